The picture loader records the progress of a single load in several places at once. The table tells a waiting load from a running one, the queue holds keys that must be looked up again, and two separate fields both describe the load in progress. No answer it gives depends on those distinctions, yet every reader has to check that the copies agree. Keep each fact in one place, so that the bookkeeping can be followed at a glance. Loading order, one load at a time, remembered answers, failures, retries and all public members must behave exactly as they do now.

The loader answers three questions about a file: what its picture is, whether a load of it is pending, and whether the last load failed. The state behind those answers is wider than the questions. A table entry can be `Waiting`, `Running`, `Loaded` or `Failed`, a queue holds keys, `running` holds the key of the current load, and `pump` holds the task of the load last started. I want to cut this down to what the answers really need.

The first redundancy is the split between `Waiting` and `Running`. `Reads` tests for either one, and `Again` repeats the same test to decide whether to return early. `Of` gives null for both. The only code that treats them differently is `Start`, which takes a key from the queue, checks that its entry is still `Waiting`, and then overwrites it with `Running`. So the distinction serves the scheduler alone, and the scheduler already knows what is waiting, because that is what the queue is for.

The second is that the queue stores keys when a load needs the attachment. The attachment is therefore carried inside `Waiting`, and `Start` goes back to the table to recover it. If the queue holds the `MessageAttachment` itself, that lookup has nothing left to do, and neither has the payload on the table entry.

That leaves the loop in `Start` that skips queued keys whose entry is no longer `Waiting`. I need to be sure it never skips anything before I drop it. `Ask` writes the entry and enqueues in the same step. `Of` reaches `Ask` only when there is no entry, and `Again` only when the entry is not pending. A file therefore cannot be queued twice, and its entry leaves `Waiting` only when `Start` dequeues it. The remaining way to upset this is a change of generation, which has to empty the table and the queue together under the lock; I still have to check that, because the argument rests on it.

The third redundancy is `running` beside `pump`. The key stored in `running` is compared with null and otherwise goes unused in `Start` and `IdleAsync`, while `pump` holds the matching task. A single `Task? running`, null when nothing runs, says both things. The places that set `running` to null keep their meaning without being touched, since null still means that the next request may start at once.

Folding the two fields together needs care about ordering. `Start` assigns the task returned by `LoadAsync`, and `LoadAsync` sets `running` back to null when it finishes. If the second could happen before the first, a finished task would stay in the field and block the queue for good. It cannot: `LoadAsync` yields before doing any work, and it clears the field only after taking the lock that `Start` is called under. The comment above that yield already gives this reason in terms of `pump`, so it has to name `running` instead.

`IdleAsync` becomes shorter as a result. Today it returns when `running` is null and the queue is empty. A file stays in the queue only while another load runs, because `Ask` calls `Start` immediately and a finishing load calls it too. So null in `running` already implies an empty queue, and the second test can go. I want the comment there to state that implication, since it is no longer visible in the condition. The loop itself stays, because a finishing load may have started the next one.

For the table entry I considered keeping the closed set of nested records and merging two of them into one pending case. That would work, but it still needs a base type, a private constructor and shared instances for the cases without data. A single sealed record with `Pending` and `Picture` covers the same ground, and `Failed` follows from the two: not pending, and no picture. The cost is that a pending entry holding a picture can now be written down. With only two places constructing entries, both using named arguments, I accept that.

I also looked at making the entry a struct, and that would be wrong here. A lookup for a file nobody has asked for would then give the default value, which is not pending and has no picture, and `Failed` would be true for it. As a reference type the missing entry is null, and the property patterns in `Reads` and `Failed` do not match null, so both stay false for an unknown file, as they are today.

The lookups themselves repeat as well: `Reads`, `Failed` and `Again` each spell out the same table access. One private `Known` that takes the lock and returns the entry lets the first two become single expressions, and `Of` can use it too. `Of` and `Again` call it while already holding the lock, directly or through `Reads`. That is fine because `gate` is a plain `object` and the monitor can be entered again by the same thread. The entries are immutable, so reading one after the lock is released is safe. `Again` also stops removing the old entry first, since `Ask` assigns through the indexer and replaces it anyway.

Take two images, with ids 1 and 2, asked for in that order on an empty loader. At present the first call stores `Waiting`, queues the key, and `Start` turns the entry into `Running`, sets `running` to that key and `pump` to the task. The second stores `Waiting` and stays queued. Under the new lines both entries are pending with no picture, `running` is the first task, and the queue holds the second attachment. Either way `Of` gives null for both and `Reads` gives true for both. When the first load finishes with a picture, `Of` returns that picture and the second load starts.

Now take one image whose decode returns null. Today the entry becomes the shared `Failed` instance; afterwards it is an entry that is not pending and has no picture. `Failed` is true, `Reads` is false and `Of` returns null in both versions, without asking again. An exception while reading or decoding ends the same way, because it leaves the local `picture` null. Calling `Again` then puts a pending entry in its place and queues the file once.

Callers should see none of this. The page code builds the loader, names the generation, marks tiles and options, and asks again for a tile's file, and every signature it relies on keeps its shape. The nested entry type is private, so its change of form cannot reach outside the class. The stale-load check against `epoch` stays ahead of the write, so a late answer from an earlier generation is still dropped before it touches the table.

Tests should pin the behaviour and not the new shape. With a read function the test completes by hand, two requested files should run strictly one after the other, both reporting `Reads` as true until each finishes. Calling `Again` on a pending file should cause no second read, while calling it after a failure should cause exactly one. An unknown file should report neither reading nor failed. The last case worth having changes the generation during a load, asks for another file, and checks that the new one starts at once, that the old answer is ignored, and that `IdleAsync` waits for the new load.

@@ -21,8 +21,10 @@
     readonly Action changed;
     readonly object gate = new();
     readonly Dictionary<(long, string), Load> loads = new();
-    readonly Queue<(long Id, string Sha256)> line = new();
-    (long Id, string Sha256)? running;
+    /// <summary>The files whose loads have not started yet, in the order they were asked for.</summary>
+    readonly Queue<MessageAttachment> line = new();
+    /// <summary>The load that holds the turn, or null when the next request may start at once.</summary>
+    Task? running;
 
     /// <param name="changed">Called after a load has finished and its answer is recorded, so the page can ask again.</param>
     public PictureLoads(Func<MessageAttachment, Task<byte[]>> read, Func<byte[], Task<T>> decode, Action changed)
@@ -62,23 +64,22 @@
         if (!file.IsImage) return null;
         lock (gate)
         {
-            if (loads.TryGetValue(Key(file), out var load))
-                return load is Load.Loaded loaded ? loaded.Picture : null;
+            if (Known(file) is { } load) return load.Picture;
             Ask(file);
             return null;
         }
     }
 
     /// <summary>Whether a load of <paramref name="file"/> is waiting or running.</summary>
-    public bool Reads(MessageAttachment file)
-    {
-        lock (gate) return loads.GetValueOrDefault(Key(file)) is Load.Waiting or Load.Running;
-    }
+    public bool Reads(MessageAttachment file) => Known(file) is { Pending: true };
 
     /// <summary>Whether the last load of <paramref name="file"/> failed to read or decode.</summary>
-    public bool Failed(MessageAttachment file)
-    {
-        lock (gate) return loads.GetValueOrDefault(Key(file)) is Load.Failed;
+    public bool Failed(MessageAttachment file) => Known(file) is { Failed: true };
+
+    /// <summary>What the table holds for <paramref name="file"/>, or null when it has not been asked for. The caller may already hold the lock.</summary>
+    Load? Known(MessageAttachment file)
+    {
+        lock (gate) return loads.GetValueOrDefault(Key(file));
     }
 
     /// <summary>Forgets the answer for <paramref name="file"/> and asks for it again, unless a load of it is already waiting or running.</summary>
@@ -87,10 +88,8 @@
         if (!file.IsImage) return;
         lock (gate)
         {
-            var load = loads.GetValueOrDefault(Key(file));
             // Asking again while a load is pending would queue a second load of the same file.
-            if (load is Load.Waiting or Load.Running) return;
-            loads.Remove(Key(file));
+            if (Reads(file)) return;
             Ask(file);
         }
     }
@@ -109,44 +108,34 @@
             Task in_flight;
             lock (gate)
             {
-                // A finishing load starts the next one and replaces pump, so the loop waits again
-                // until nothing is running or queued.
-                if (running is null && line.Count == 0) return;
-                in_flight = pump;
+                // A finishing load starts the next one and replaces running, so the loop waits
+                // again until nothing is left. A file stays queued only while another load runs,
+                // so when none is running none is waiting either.
+                if (running is null) return;
+                in_flight = running;
             }
             await in_flight;
         }
     }
 
-    /// <summary>The load last started.</summary>
-    Task pump = Task.CompletedTask;
-
     void Ask(MessageAttachment file)
     {
-        loads[Key(file)] = new Load.Waiting(file);
-        line.Enqueue(Key(file));
+        loads[Key(file)] = new Load(Pending: true, Picture: null);
+        line.Enqueue(file);
         Start();
     }
 
     void Start()
     {
         // Only one load runs at a time; the rest stay queued until LoadAsync calls Start again.
-        if (running is not null) return;
-        while (line.TryDequeue(out var key))
-        {
-            // A queued key whose entry is no longer Waiting is skipped rather than loaded.
-            if (loads.GetValueOrDefault(key) is not Load.Waiting waiting) continue;
-            loads[key] = Load.Running.Instance;
-            running = key;
-            pump = LoadAsync(waiting.File, epoch);
-            return;
-        }
+        if (running is not null || !line.TryDequeue(out var file)) return;
+        running = LoadAsync(file, epoch);
     }
 
     async Task LoadAsync(MessageAttachment file, long started)
     {
         // Returns to the caller at once, so read and decode never run inside the lock that Start
-        // is called under, and Start can record the task in pump.
+        // is called under, and Start can record the task in running before it is cleared below.
         await Task.Yield();
         T? picture = null;
         try { picture = await decode(await read(file)); }
@@ -156,8 +145,8 @@
             // A load started before the last Generation change leaves running, the queue and the
             // table alone, and changed is not called for it.
             if (started != epoch) return;
-            // A decode that returns null counts as a failure, like an exception.
-            loads[Key(file)] = picture is { } p ? new Load.Loaded(p) : Load.Failed.Instance;
+            // Without a picture this is a failure, whether decode returned null or something threw.
+            loads[Key(file)] = new Load(Pending: false, Picture: picture);
             running = null;
             Start();
         }
@@ -167,23 +156,12 @@
     }
 
     /// <summary>What is known about one file's picture — absent from the table until it is asked for.</summary>
-    abstract record Load
-    {
-        /// <summary>
-        /// The private constructor keeps the cases to the records nested here.
-        /// </summary>
-        private Load() { }
-
-        public sealed record Waiting(MessageAttachment File) : Load;
-        public sealed record Running : Load
-        {
-            public static readonly Running Instance = new();
-        }
-        public sealed record Loaded(T Picture) : Load;
-        public sealed record Failed : Load
-        {
-            public static readonly Failed Instance = new();
-        }
+    /// <param name="Pending">Whether the load is waiting or running, so that its answer is still to come.</param>
+    /// <param name="Picture">The decoded picture, or null while the load is pending and when it failed.</param>
+    sealed record Load(bool Pending, T? Picture)
+    {
+        /// <summary>Whether the load has finished without a picture.</summary>
+        public bool Failed => !Pending && Picture is null;
     }
 }
 
